The task list entrance should count the tasks whose current progress the user has not seen. Today the number grows with every push while the window is closed, so three steps of one task read as three. It does not drop when an unseen task expires, and a resync counts every task again, including ones already looked at. We want the badge to remember what the user has seen, task by task, also over a resync. Progress that repeats what was seen is not news. A task that expires or is gone after a resync, then returns, counts as new.

The class summary promises an entrance button with the count of tasks not seen yet, but the controller has nothing that knows which tasks those are. It has one integer, `_unread`, and `Keep` raises it each time it stores an event while `_isWindowShown` is false. That happens whether the event replaced an existing entry or was added as a new one. The number is therefore a count of pushes since the window was last opened, and it only matches the summary when each task is pushed once.

Two other paths drift for the same reason. The expired branch of `Keep` removes the task from `_tasks` and returns without touching `_unread`, so the badge can go on announcing something that has left the list. The handler for `TaskProgressesSyncedTopic` sets `_unread` to zero and runs every event through `Keep`, so with the window closed the badge comes back as the number of events in the sync. If syncs follow reconnects, as they probably do, a user who has just read the list is told that all of it is new.

An integer cannot be repaired here, because deciding whether an event is news needs the progress the user last looked at. I could raise `_unread` only for tasks not yet in the list and lower it on expiry, but then real progress on a known task would never show, and the sync would still have nothing to compare with. So I keep a second list, `_seen`, holding the last progress shown per task, and derive the count from the two lists when the entrance model is built. With no stored total there is nothing to keep in step.

A flag beside each task is the other obvious shape. It would have to live in a wrapper around `TaskProgressEvent`, and the sync handler clears `_tasks` before refilling it, so the flags would need carrying across that clear by hand. A separate list survives it untouched, and `_tasks` keeps its present type. The lookups are linear, as the `FindIndex` in `Keep` already is, which should be fine for the handful of tasks a user probably has.

What counts as the same progress needs a decision. I compare `taskPropId`, `taskProgressName`, `taskFinished` and `taskTarget`: which task, which stage, and how far along. If any of the last three differs from what was seen, the task is unseen again. A change elsewhere in the event does not raise the badge, which suits a button that announces progress. The comparison assumes each push brings its own event object. One modified in place after being seen would match itself, and that is worth a quick check on the publishing side.

Take a closed window and one new task pushed at 1 of 5, 2 of 5 and 3 of 5. Today `_unread` goes 1, 2, 3; with the derived count it stays at 1, since one task is unseen. If that task then expires, the old value remains 3 even though the list is empty, while the new one is 0. Now suppose the user has opened and closed the window on two tasks, and a sync brings both back with one of them advanced. The present code reports 2, and the new code reports 1.

Seen progress is recorded at two moments. `ShowWindow` marks everything in the list, so opening still brings the badge to zero, and `Keep` marks an event at once while the window is open, so updates arriving in front of the user still do not count. A sync during that time goes through `Keep` as well and gets the same treatment.

The memory also has to be let go. On expiry I drop the task's entry from `_seen` whether or not the task was in `_tasks`, so if the same prop is offered again with identical figures it counts as new. A sync can lose tasks without an expiry event, so after refilling the list the handler drops seen entries whose task is no longer there. This has to come after the refill, because right after the clear every entry would look orphaned.

Tests should read `UnreadCount` from the entrance model that is pushed. They should pin repeated pushes of one task giving 1, expiry of an unseen task lowering the count, and a sync with unchanged progress leaving seen tasks at 0. They should also cover an advanced task counting once after a sync, and a task that expires and returns counting again. `GlobalSceneController` creates this controller with no arguments and exposes it through a property, and both keep working because only private members change.

@@ -10,19 +10,22 @@
     /// <summary>
     /// The task list's part of the GlobalDefault controller: the progresses of the user's tasks as the event
     /// server pushes them (TaskProgressUpdateTopic, TaskProgressesSyncedTopic), one per task prop, shown by the
-    /// entrance button with the count of those not seen yet, and by the window it opens.
+    /// entrance button with the count of those not seen yet, and by the window it opens. A task is seen once the
+    /// open window has had its current progress; it stays seen over a resync, until its progress changes or it
+    /// leaves the list.
     /// </summary>
     public partial class TaskListCtrler : SubCtrler {
         private readonly List<TaskProgressEvent> _tasks = new List<TaskProgressEvent>();
-        private int _unread;
+        /// <summary>The progress the user has seen last, one per task prop; tasks never seen have none here.</summary>
+        private readonly List<TaskProgressEvent> _seen = new List<TaskProgressEvent>();
         private bool _isWindowShown;
 
         protected override IEnumerable<IDisposable> SubscribeTopic(PubSub topics) {
             yield return topics.Subscribe<TaskProgressUpdateTopic>(async topic => PushModels(await HandleTaskEvent(topic.TaskProgressEvent, topic.IsExpiredByServer)));
             yield return topics.Subscribe<TaskProgressesSyncedTopic>(topic => {
                 _tasks.Clear();
-                _unread = 0;
                 foreach (var e in topic.TaskProgressEvents) Keep(e, false);
+                ForgetGoneTasks();
                 PushModels(Models());
             });
         }
@@ -37,18 +40,39 @@
             var at = _tasks.FindIndex(t => t.taskPropId == taskEvent.taskPropId);
             if (expired) {
                 if (at >= 0) _tasks.RemoveAt(at);
+                _seen.RemoveAll(s => s.taskPropId == taskEvent.taskPropId);
                 return;
             }
             if (at >= 0) _tasks[at] = taskEvent;
             else _tasks.Add(taskEvent);
-            if (!_isWindowShown) _unread++;
+            if (_isWindowShown) MarkSeen(taskEvent);
+        }
+
+        /// <summary>Remembers the task's progress as the one the user has seen last.</summary>
+        private void MarkSeen(TaskProgressEvent taskEvent) {
+            var at = _seen.FindIndex(s => s.taskPropId == taskEvent.taskPropId);
+            if (at >= 0) _seen[at] = taskEvent;
+            else _seen.Add(taskEvent);
+        }
+
+        /// <summary>Whether the user has seen the task at this very progress.</summary>
+        private bool IsSeen(TaskProgressEvent taskEvent) {
+            return _seen.Any(s => s.taskPropId == taskEvent.taskPropId
+                                  && s.taskProgressName == taskEvent.taskProgressName
+                                  && s.taskFinished == taskEvent.taskFinished
+                                  && s.taskTarget == taskEvent.taskTarget);
+        }
+
+        /// <summary>Drops what was seen of tasks no longer in the list, so that they count as new if they return.</summary>
+        private void ForgetGoneTasks() {
+            _seen.RemoveAll(s => _tasks.All(t => t.taskPropId != s.taskPropId));
         }
 
         private object[] Models() {
             var models = new List<object> {
                 new TaskListEntranceView.Model {
                     IsShow = _tasks.Count > 0,
-                    UnreadCount = _unread,
+                    UnreadCount = _tasks.Count(t => !IsSeen(t)),
                     status = TaskListEntranceView.Status.List,
                     OnClick = ShowWindow,
                 },
@@ -75,7 +99,7 @@
 
         private void ShowWindow() {
             _isWindowShown = true;
-            _unread = 0;
+            foreach (var t in _tasks) MarkSeen(t);
             PushModels(Models());
         }
 
